The mode selection panel repeats its rules once per mode. The check that a switch is only allowed in the ready stage is written out separately in all seven button handlers, and the way the current mode's button is highlighted is written out seven times too. Adjusting either rule means seven matching changes, and missing one would leave a single mode behaving differently from the rest. Each rule should be stated in one place. Nothing a player sees should change: same commands, same messages, same highlighted button, and no highlight for a mode the panel does not know.

The panel has two rules that apply to every mode. A mode may only be switched while progress is PROGRESS_PRE_MATCH, and the button of the mode in force carries the "btn_style4_click" sprite. Neither rule depends on which mode is involved, yet both are spelled out per mode: seven copies of the progress comparison with its LogErorr call and early return, and seven copies of the sprite assignment inside ShowHighLight.

The copies already drift in small ways. OnStandardMode and OnCustomBMode put the Chinese remark behind the LogErorr call, the other five put it on a line of its own above the call. That is harmless, but it shows that the blocks are maintained by hand, one at a time. If the allowed stage were ever widened, six handlers could be updated and the seventh forgotten, and the compiler would have nothing to say about it. The same goes for the sprite name, which is a plain string repeated in every case.

I want one method to answer whether a switch is allowed. CheckCanSwitch makes the same comparison, calls LogErorr when the stage is wrong and returns false, and otherwise returns true. Each handler asks it first and returns when the answer is no. I keep the message inside the check rather than in the handlers, because a refusal without a message is not something any handler wants, and leaving the call outside would keep half of the repetition alive.

A larger step suggests itself: one method that takes the mode constant and the message text and does the check, the SendGMComment call and the message box together. I decide against it. I would have to commit to a parameter type for the SystemValue constants and be sure it suits SendGMComment, which still has to be checked outside this class. The gain is also small, since the command and the text are exactly the two lines that differ between handlers. Leaving them where they are keeps each handler readable as the description of its own mode.

For the highlight, the switch should only decide which button belongs to the current mode. Each case assigns its button to a local variable, and a single statement after the switch fetches the SpriteRenderer and sets the sprite. I prefer this to a dictionary from mode to button: it would again need a key type, it would have to be filled somewhere, and the switch already is that table in a form the compiler checks for duplicate cases.

The one edge that needs care is a GameMode that matches no case. Today the switch simply falls through and no button is touched. With the assignment moved behind the switch, that path must not reach it, so I add a default that returns. The compiler helps here, because the local is declared without a value and any path that arrives at the assignment without setting it is rejected. I do not want to initialise it to null, since that would trade this check for a possible failure at run time.

Take a click on the ICRA button with progress at PROGRESS_PRE_MATCH. Under the present lines the inequality is false, the block is skipped, "-mode {0}" goes out with ICRASYSTEM and "Switched to ICRA" appears. With the new lines CheckCanSwitch returns true, the negation is false, and the same two calls follow. With progress at any other value, the present handler calls LogErorr and returns. The new one gets the same LogErorr call from within CheckCanSwitch, receives false and returns before anything is sent. The message appears exactly once in both versions.

For the highlight, take GameMode equal to TEACHINGSYSTEM. Today that case sets the clicked sprite on the renderer found under btn_techChan. Afterwards the case picks btn_techChan and the shared statement sets the same sprite on the same renderer. CUSTOMC leads to btn_individual in both versions, a pairing that is not obvious from the names and that I must carry over as it stands.

Two comments have to follow the code. The remark in OnStandardMode that every handler applies the guard and reads progress at click time describes the shared check, so it belongs there. The comment in LogErorr says that it is shared by all seven handlers, which stays true only indirectly, so it should mention the route. The handler names and the button names stay as they are. That matters because a control test clicks btn_student on the created panel, and it should find the same button doing the same thing.

This does not make the panel measurably faster, and I make no such claim; the handlers do their work per click, and one extra method call there is irrelevant. A test worth having would go through all seven buttons in the ready stage and in one other stage, checking for one command and one message in the first case and for only the refusal in the second. For the highlight, it should cover each known mode plus one unknown value that leaves every button alone.

@@ -50,10 +50,8 @@
 
     void OnStandardMode()
     {
-        // Every handler applies this guard, reading progress from DataManager at click time.
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            LogErorr();//开始之后，无法再切换
             return;
         }
         GMWidget.SendGMComment("-mode {0}", SystemValue.STANDARDSYSTEM);
@@ -64,10 +62,8 @@
 
     void OnICRAMode()
     {
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            //开始之后，无法再切换
-            LogErorr();
             return;
         }
         GMWidget.SendGMComment("-mode {0}", SystemValue.ICRASYSTEM);
@@ -76,10 +72,8 @@
 
     void OnTechChanllengeMode()
     {
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            //开始之后，无法再切换
-            LogErorr();
             return;
         }
         GMWidget.SendGMComment("-mode {0}", SystemValue.TEACHINGSYSTEM);
@@ -88,10 +82,8 @@
 
     void OnStudentMode()
     {
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            //开始之后，无法再切换
-            LogErorr();
             return;
         }
         GMWidget.SendGMComment("-mode {0}", SystemValue.STUDENTSYSTEM);
@@ -100,10 +92,8 @@
 
     void OnCustomAMode()
     {
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            //开始之后，无法再切换
-            LogErorr();
             return;
         }
         GMWidget.SendGMComment("-mode {0}", SystemValue.CUSTOMA);
@@ -112,9 +102,8 @@
 
     void OnCustomBMode()
     {
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            LogErorr();//开始之后，无法再切换
             return;
         }
         GMWidget.SendGMComment("-mode {0}", SystemValue.CUSTOMB);
@@ -123,10 +112,8 @@
 
     void OnIndividualMode()
     {
-        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        if (!CheckCanSwitch())
         {
-            //开始之后，无法再切换
-            LogErorr();
             return;
         }
         // CUSTOMC is sent here, the same constant that GameModeBtn shows as "1V1".
@@ -134,10 +121,22 @@
         UIWidgetFactory.ShowMessageBox("Switched to Technical Challenge");
     }
 
+    //检查是否还能切换赛制
+    bool CheckCanSwitch()
+    {
+        // Every handler asks here first; progress is read from DataManager at click time.
+        if (m_dataMgr.progress != Progress.PROGRESS_PRE_MATCH)
+        {
+            LogErorr();//开始之后，无法再切换
+            return false;
+        }
+        return true;
+    }
+
     //记录错误
     void LogErorr()
     {
-        // Shared by all seven handlers when a switch is attempted outside the ready stage.
+        // Reached by all seven handlers, through CheckCanSwitch, outside the ready stage.
         UIWidgetFactory.ShowMessageBox("The competition system can only be switched when it is in the ready stage");
     }
     //根据赛制呈现高亮
@@ -145,30 +144,33 @@
     {
         // Only one button is changed, and only to the clicked sprite; the others keep their prefab
         // sprites, and a GameMode with no case highlights none.
+        ComplexBtn current;
         switch (m_dataMgr.GameMode)
         {
             case SystemValue.STANDARDSYSTEM:
-                btn_standard.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_standard;
                 break;
             case SystemValue.ICRASYSTEM:
-                btn_icra.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_icra;
                 break;
             case SystemValue.TEACHINGSYSTEM:
-                btn_techChan.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_techChan;
                 break;
             case SystemValue.STUDENTSYSTEM:
-                btn_student.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_student;
                 break;
             case SystemValue.CUSTOMA:
-                btn_customA.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_customA;
                 break;
             case SystemValue.CUSTOMB:
-                btn_customB.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_customB;
                 break;
             case SystemValue.CUSTOMC:
-                btn_individual.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
+                current = btn_individual;
                 break;
-
+            default:
+                return;
         }
+        current.GetComponentInChildren<SpriteRenderer>().sprite = m_spMgr.GetSprite("btn_style4_click");
     }
 }
